When a scene test goes wrong, the helpers that drive play fail in ways that hide the cause. A level whose daltazos never appear is played on as if nothing were amiss. A missing object or component ends in a bare null reference. A round with too few daltazos gives an index error. A miss that ends the round early shows only as an unequal enum at the end. Each of these should fail where it happens, with a message that says which level, object, tap or miss went wrong. Today it costs a debugging session to work that out.

The helpers in Play are what every scene test leans on. At, Round, Get, CrossHair, HitAll and ShootThenMiss drive the host and read back the scripts' objects. Each one assumes the scene is in the shape the test expects. When that assumption breaks, the failure comes somewhere else or says nothing useful. I want each assumption checked where it is made, with a message in the terms a test author thinks in: the level, the object name, the tap, the miss.

Round is the clearest case. It chooses the level, then runs host.Frame() until Daltazos is non-empty or 500 frames have passed. Its own comment admits that if no daltazo appears, "it goes on without failing". A test like Round(11) followed by ShootThenMiss then dies on Daltazos[0] with an IndexOutOfRangeException. That says nothing about level 11 never spawning. After the loop I will assert that at least one daltazo exists, with a message naming the level and the 500-frame limit. The comment has to change too, since it would become false. This is a stricter check, not a looser one. Every call I know of already expects daltazos after Round, because Round(2) and Round(11) are followed by shooting at them.

Get<T> chains GameObject.Find(name).GetComponent<T>(). A mistyped name or a renamed scene object gives a NullReferenceException with no name in it. A missing component returns null, which the caller then dereferences. Shows goes through Get<Animator>, so a missing popup is equally opaque there. I will split the chain. A missing object throws an InvalidOperationException saying there is no object of that name in the scene. A missing component throws one saying the named object has no component of that type, using typeof(T).Name. Comparing an unconstrained T with null is legal C#, so the signature stays as it is. Callers such as Play.Get<Image>("Background") compile and get the same result when the objects exist. The CrossHair property has the same weakness. It returns Find's result directly, and every caller immediately reads .transform. I will make it a full getter that throws with "no CrossHair in the scene" when Find gives null.

I use exceptions rather than Assert in these two accessors because they are lookups, not checks of game behaviour. Other test code calls them while arranging a scene, and an exception with a clear message reads right there. The file already imports System, so InvalidOperationException needs no new import. Where the helper is checking what the game did, I use Assert.True with a message, because xUnit's Assert.Single and Assert.Equal take no message.

HitAll shoots each daltazo with a tap and then runs three frames. If a tap misses, for example because the crosshair lands off the daltazo, nothing is reported. The test only notices later that the round did not end in a win. I will take the array once and loop by index. After each tap I assert that the daltazo just aimed at is no longer among Daltazos, with a message such as "tap 2 of 2 left its daltazo standing". That a hit takes the daltazo out at once is what ShootThenMiss already relies on, since it asserts a single daltazo straight after one shot. The position is still read from each daltazo just before its tap, as today. Contains comes from System.Linq, which the file already imports.

ShootThenMiss assumes a round with two daltazos, as its comment says, but only checks it indirectly. With none it throws on Daltazos[0]. With three it reports Assert.Single's generic "collection contains 2 elements". I will assert up front that there are exactly two, naming the count found. After the shot, the Single check becomes an Assert.True on a count of one, with a message naming the shot command and how many were left. The condition is the same, so the check is neither dropped nor loosened.

The misses are where the real diagnosis is lost. Today the loop fires missesAllowed shots and checks the game state once at the end. If the third of four allowed misses already lost the round, the test reports only that the state was not PLAYING. I will check the state after every miss, with the message "miss 3 of 4 allowed ended the round" plus the state. I keep the existing Assert.Equal after the loop. It is the only state check when missesAllowed is zero, and the comment about that case stays true. The final lose check gains a message naming the miss that should have lost, missesAllowed + 1.

Two worked examples. Suppose Round(11) is called and the level never spawns. Today the loop runs 500 frames, one more frame follows, and the caller's ShootThenMiss throws IndexOutOfRangeException from Daltazos[0]. With the change, Round fails right away with "level 11 showed no daltazo within 500 frames of being chosen". Next, ShootThenMiss(host, "tap", away, 3) where the game loses on the second miss. Today the loop fires all three shots and Assert.Equal reports expected PLAYING against the lose state. Now the check after miss 2 fails with "miss 2 of 3 allowed ended the round: " followed by the state.

For edge cases, a GameObject found but lacking the component must not be reported as missing, hence the two separate messages in Get. Messages are built by concatenation, as in the existing "click ClickSelectLevel " + level, so nothing depends on a newer language feature. The enum state concatenates through its ToString. Nothing changes in what successful calls return or in the commands sent to the host. Each shot, tap and frame count is the same as before.

To pin this down, a test could call Play.Get with a name that does not exist and assert that the thrown message contains that name. Another could point ShootThenMiss at a round with no daltazo and expect the count message instead of an index error. The existing tests should pass unchanged, because every new check encodes something they already rely on.

@@ -28,18 +28,37 @@
 	{
 		var host = At("LevelScene", level);
 		host.Command("click ClickSelectLevel " + level);
-		// Waits at most 500 frames; if no daltazo appears by then, it goes on without failing.
+		// Waits at most 500 frames; a level with no daltazo by then fails here rather than later.
 		for (int i = 0; i < 500 && Daltazos.Length == 0; i++)
 			host.Frame();
+		Assert.True(Daltazos.Length > 0, "level " + level + " showed no daltazo within 500 frames of being chosen");
 		host.Frame();
 		return host;
 	}
 
-	public static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+	public static T Get<T>(string name)
+	{
+		var found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("no object named " + name + " in the scene");
+		var component = found.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException(name + " has no " + typeof(T).Name);
+		return component;
+	}
 
 	public static GameObject[] Daltazos { get { return GameObject.FindGameObjectsWithTag("daltazo"); } }
 
-	public static GameObject CrossHair { get { return GameObject.Find("CrossHair"); } }
+	public static GameObject CrossHair
+	{
+		get
+		{
+			var crossHair = GameObject.Find("CrossHair");
+			if (crossHair == null)
+				throw new InvalidOperationException("no CrossHair in the scene");
+			return crossHair;
+		}
+	}
 
 	public static bool Shows(string popup, string value)
 	{
@@ -51,10 +70,12 @@
 	// shoots every daltazo out with taps, and lets the round end
 	public static void HitAll(Host host)
 	{
-		foreach (var daltazo in Daltazos)
+		var daltazos = Daltazos;
+		for (int n = 0; n < daltazos.Length; n++)
 		{
-			CrossHair.transform.position = daltazo.transform.position;
+			CrossHair.transform.position = daltazos[n].transform.position;
 			host.Command("tap");
+			Assert.False(Daltazos.Contains(daltazos[n]), "tap " + (n + 1) + " of " + daltazos.Length + " left its daltazo standing");
 		}
 		host.Command("frames 3");
 	}
@@ -63,19 +84,25 @@
 	// keep the round going, and one more loses it
 	public static void ShootThenMiss(Host host, string shot, Vector3 away, int missesAllowed)
 	{
-		CrossHair.transform.position = Daltazos[0].transform.position;
+		var daltazos = Daltazos;
+		Assert.True(daltazos.Length == 2, "ShootThenMiss needs a round with two daltazos, not " + daltazos.Length);
+		CrossHair.transform.position = daltazos[0].transform.position;
 		host.Command(shot);
 		// A hit leaves exactly one daltazo, so the round must start with two.
-		Assert.Single(Daltazos);
+		Assert.True(Daltazos.Length == 1, "the " + shot + " over a daltazo left " + Daltazos.Length + " of two");
 
 		CrossHair.transform.position = away;
 		// With missesAllowed zero, no miss is taken here and the next shot loses.
 		for (int miss = 1; miss <= missesAllowed; miss++)
+		{
 			host.Command(shot);
+			var state = Get<GameManager>("GameManager").gameState;
+			Assert.True(state == GameState.PLAYING, "miss " + miss + " of " + missesAllowed + " allowed ended the round: " + state);
+		}
 		Assert.Equal(GameState.PLAYING, Get<GameManager>("GameManager").gameState);
 		host.Command(shot);
 		host.Command("frames 3");
-		Assert.True(Shows("PopupLose", "Lose"));
+		Assert.True(Shows("PopupLose", "Lose"), "miss " + (missesAllowed + 1) + " did not lose the round");
 	}
 
 	// what the game prints meanwhile
